The calendar helper can tell which week of its year a date falls in, but it cannot say how many weeks a year has under a given week rule and first day of the week. Depending on those settings and the weekday of January 1st, a year can have 52 or 53 weeks. Recurrence logic counting weeks from the end of a year needs that number, and today it has to be rebuilt by hand. Add a way to ask for the week count of a year. It must agree with the existing week numbering, including in the calendar's last supported year.

The helper already covers most of the week arithmetic. `GetFirstWeekOfYearDate` finds the first day of week 1 for a year. `GetWeekNumberForDate` takes a date, works out which week year it belongs to by comparing it with this year's and next year's first week, and returns `(date - firstWeek).Days / 7 + 1`. What is missing is the size of a week year. Anything that needs "the last week" or "the second-to-last week" of a year cannot get it. That is what a rule numbering weeks from the end of the year requires. It is also the obvious question once a week number is available.

By the existing numbering, the number of weeks in week year Y is simply the week number of the last day that still belongs to Y. In `GetWeekNumberForDate`, a date stays in year Y as long as it is before next year's first week. So the last day of Y is the day before `GetFirstWeekOfYearDate(Y + 1, ...)`, and the count is `(lastDay - firstWeek).Days / 7 + 1`. I define the count that way rather than as `(nextFirstWeek - firstWeek).Days / 7`. In the calendar's first supported year, `GetFirstWeekStart` clamps the first week to January 1st, so the span is not always a multiple of seven. Integer division of the full span would then drop the partial week that `GetWeekNumberForDate` still numbers. Counting through the last day keeps both methods agreeing in every case.

The other edge is the last supported year. `GetWeekNumberForDate` only looks at next year's first week when `year < _calendar.GetYear(_calendar.MaxSupportedDateTime)`. For the last year, every remaining date is numbered from that year's first week. The count has to do the same, because asking the calendar for January 1st of the following year would throw. So for that year the last day is `calendar.MaxSupportedDateTime.Date`. The same "last supported year" test then appears in two places, so I move it into one small private static helper and use it in both. `GetWeekNumberForDate` keeps exactly the same comparison, so its results do not change.

I add the count in two shapes, following how `GetFirstWeekOfYearDate` is already built. One is a static form taking `year`, an optional `DateTimeFormatInfo`, `weekRule`, `firstDayOfWeek` and a `Calendar`, where the format info overrides the rule and first day just as it does for the first-week date. I get that override for free by passing `formatInfo` straight through to `GetFirstWeekOfYearDate`. The other is an instance form on the helper's own `_calendar`, which sits next to `GetWeekNumberForDate`. A derived recurrence helper already wraps the existing methods with its fixed first day and rule, so it could probably wrap this one the same way, but that stays outside this file.

I considered computing the answer from the weekday of January 1st and whether the year is a leap year, which is how ISO week counts are often derived. That formula only holds for the four-day rule on a Gregorian calendar. This helper works with whatever calendar the culture supplies and with all three `CalendarWeekRule` values. Going through `GetFirstWeekOfYearDate` keeps one definition of where a week year starts.

Here is one example with `FirstFourDayWeek` and Monday as the first day. January 1st 2020 is a Wednesday, so `GetFirstWeekStart` gives an offset of 2 and week 1 starts on December 30th 2019. January 1st 2021 is a Friday with offset 4, so the 2021 first week starts on January 4th and the last day of 2020 is January 3rd 2021. From December 30th 2019 to January 3rd 2021 is 370 days, and 370 / 7 + 1 gives 53. Today `GetWeekNumberForDate` returns 53 with week year 2020 for January 3rd 2021, so the count matches it. For 2021 the first week starts on January 4th 2021 and 2022's first week starts on January 3rd 2022. That is 363 days to January 2nd 2022, so the count is 52.

Nothing existing changes behaviour. The class summary gains a mention of the new question so it stays accurate. Years outside the calendar's range still make `calendar.ToDateTime` throw, as `GetFirstWeekOfYearDate` already does.

A test should pin down the 2020 and 2021 values above under the four-day rule. It should also check, for a few years and for each `CalendarWeekRule`, that the count equals `GetWeekNumberForDate` for the day before the next year's first week. Finally, it should check that the calendar's last supported year returns a count without throwing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Week arithmetic on a culture's calendar: where a week starts, which week of its year a
-    /// date falls in, and where the first week of a year begins.
+    /// date falls in, how many weeks a year has, and where the first week of a year begins.
     /// </summary>
     internal class CalendarHelper
     {
@@ -75,7 +75,7 @@
                 year--;
                 firstWeek = GetFirstWeekOfYearDate(year, null, weekRule, firstDayOfWeek, _calendar, out calendarWeekNumber);
             }
-            else if (year < _calendar.GetYear(_calendar.MaxSupportedDateTime))
+            else if (year < GetLastSupportedYear(_calendar))
             {
                 DateTime nextFirstWeek = GetFirstWeekOfYearDate(year + 1, null, weekRule, firstDayOfWeek, _calendar, out calendarWeekNumber);
                 if (date >= nextFirstWeek)
@@ -87,6 +87,16 @@
 
             weekYear = year;
             return (date - firstWeek).Days / 7 + 1;
+        }
+
+        /// <summary>
+        /// The number of weeks in the week year, weeks starting on firstDayOfWeek and the first
+        /// week chosen by weekRule; this is the number GetWeekNumberForDate gives for the last
+        /// day belonging to that year.
+        /// </summary>
+        internal int GetWeeksInYear(int year, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek)
+        {
+            return GetWeeksInYear(year, null, weekRule, firstDayOfWeek, _calendar);
         }
 
         /// <summary>
@@ -117,6 +127,31 @@
             }
 
             return firstWeek;
+        }
+
+        /// <summary>
+        /// The number of weeks in the week year. When formatInfo is given, its week rule and first
+        /// day of the week are used instead of weekRule and firstDayOfWeek. The last supported
+        /// year runs to the calendar's maximum date.
+        /// </summary>
+        internal static int GetWeeksInYear(int year, DateTimeFormatInfo formatInfo, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek, Calendar calendar)
+        {
+            int weekNumber;
+            DateTime firstWeek = GetFirstWeekOfYearDate(year, formatInfo, weekRule, firstDayOfWeek, calendar, out weekNumber);
+
+            // the last day belonging to the year is the day before the next year's first week
+            DateTime lastDay;
+            if (year < GetLastSupportedYear(calendar))
+                lastDay = GetFirstWeekOfYearDate(year + 1, formatInfo, weekRule, firstDayOfWeek, calendar, out weekNumber).AddDays(-1);
+            else
+                lastDay = calendar.MaxSupportedDateTime.Date;
+
+            return (lastDay - firstWeek).Days / 7 + 1;
+        }
+
+        private static int GetLastSupportedYear(Calendar calendar)
+        {
+            return calendar.GetYear(calendar.MaxSupportedDateTime);
         }
 
         private static DateTime GetFirstWeekStart(int year, CalendarWeekRule weekRule, DayOfWeek firstDayOfWeek, Calendar calendar)
